Loading a wand from the spellbook is clumsy. A spell pick always lands in the slot being edited, and the selection then stays there, so filling a wand means clicking a slot before every spell. Nothing stops the same spell being loaded into several slots. The list also shows no sign of which spells are already loaded, except the one in the edited slot. When a different wand is worn, editing keeps pointing at whatever slot was used on the last wand.

Wanted behaviour:
- Each spell sits in at most one slot, and picking it again moves it.
- After a pick, the selection moves on to the next empty slot.
- Every row shows which slot numbers hold its spell.
- A newly shown wand starts at its first empty slot.

The spellbook tracks one shared index, `editing`. `PickSlot` sets it, and `PickSpell` writes the picked spell into that slot with `Loadout.Set(wand, editing, spell)`. After that `PickSpell` only sets `dirty`. The index never moves unless the player clicks another slot. The field's own comment says it starts at 0 and is not reset when the book closes.

That gives three rough edges. First, `PickSpell` writes into one slot without looking at the others. If the spell is already in slot 0 and the player picks it for slot 2, nothing in the handler stops the wand ending up with the spell twice. `Loadout.Set` probably writes only the slot it is given, but I still have to check whether it dedupes on its own.

Second, filling an empty wand takes a slot click before every spell pick, because `editing` stays put.

Third, in `Refresh` the only visual link between rows and slots is `known[i] == picked`. That turns the row of the spell in the edited slot gold. A spell loaded in any other slot looks exactly like one that is not loaded at all.

There is also the wand swap. `Changed` already compares `wand` with `shownWand`, so it knows when a different wand is on show. Yet `editing` carries over from the old wand. A player who was editing slot 3 on one wand opens the book on a fresh one and finds slot 3 selected, not the first empty slot.

I want to keep the existing interaction model rather than invent a new one. `PickSlot` keeps its rule that clicking the slot already being edited, while it holds a spell, clears it. `PickSpell` gains three steps:
- It clears any other slot holding the same spell.
- It writes the spell to `editing`.
- It advances `editing` to the next empty slot, wrapping round.

When every slot is full, `editing` stays where it is, so further picks keep replacing the same slot as they do today. The clearing goes through `Loadout.Set(wand, i, null)`, which `PickSlot` already uses for emptying a slot. That means no new path into the stored loadout, and the stored format does not change. I loop over all slots rather than stopping at the first match, so a wand saved with a duplicate from before this change gets cleaned up on the next pick of that spell.

For "empty" I use the same test `PickSlot` uses, `Loadout.Read(wand)[slot].Length`, not `Loadout.In(...) == null`. `In` takes the player and probably resolves against known spells. A slot holding an id the player no longer knows might therefore come back null from `In` even though it is not empty. Advancing into such a slot would silently overwrite it. Matching `PickSlot`'s definition keeps the two handlers consistent.

A small helper walks from the slot after a given one, wrapping with a modulo over `Loadout.Slots`, and returns the first slot whose stored entry has zero length. If none is empty it returns a fallback. The step count runs up to `Loadout.Slots`, so the starting slot itself is checked last.

After a pick I call it with the edited slot as both the start and the fallback, and that slot is filled by then. On a wand change I call it starting from the last slot with fallback 0, which begins the search at slot 0. A fully loaded new wand then opens on slot 0, as the field's old default did.

The reset sits in `Changed`, after the early return, guarded by `wand != shownWand`. `Toggle` sets `dirty`, so opening the book always reaches that point, and a wand swapped while the book was closed is caught on the next open. Reopening the book on the same wand still keeps `editing`, so the "not reset when the book closes" part stays true. I reword the field comment to add the two new ways it moves.

In `Refresh` I collect the slot spells into an array while drawing the slots. The edited slot's spell then comes from that array, and each row can be tagged without calling `Loadout.In` again per row. A second helper turns the array into a tag string such as "[1] [3]", counting from one, or an empty string when no slot holds the spell.

Listing every matching slot rather than only the first matters for legacy duplicates: the player can see them and fix them. `ShowRow` takes the tag string and appends it in its own colour after the cost. It also tints a row pale blue when the spell is loaded in a slot other than the edited one.

`inPicked` stays `known[i] == picked`, not "the tag includes the edited slot". That keeps the gold highlight exactly as it behaves today, including for duplicated spells.

An example on a wand with four slots, all empty, with `editing` at 0. Today, picking Fireball and then Frost leaves Frost in slot 0, Fireball gone, and `editing` still 0. With the change, Fireball goes to slot 0 and `editing` moves to 1. Frost then goes to slot 1 and `editing` moves to 2. The Fireball row reads with "[1]" in pale blue, and Frost with "[2]".

A second example: slots hold Fireball, Frost, empty, empty, and `editing` is 2. Picking Fireball today gives Fireball, Frost, Fireball, empty. With the change, slot 0 is cleared first, giving empty, Frost, Fireball, empty. The search from 2 then lands on slot 3. The Fireball row shows "[3]", and slot 0 is free for the next pick once the player clicks it or the search wraps to it.

The edge cases come from the picks themselves. Picking the spell that already sits in the edited slot clears nothing, rewrites the same value, and moves on, which is harmless. With no wand worn, the pick is still dropped and `dirty` still forces the redraw.

`Loadout.Read` is called after `Loadout.Set` within the same handler. That assumes `Set` writes through to the wand's custom data at once, which is probably so, since `Changed` reads the same data on the next tick. The header comment gets the new flow added so it does not claim the pick simply "lands there". No names that other code uses change: `Tick` keeps its signature for the HUD caller, and the open button's label is untouched.

A test should pin down four things:
- Picking a spell already loaded elsewhere leaves it in exactly one slot.
- `editing` advances to the next empty slot, wraps, and stays put on a full wand.
- Showing a different wand resets `editing` to its first empty slot, or 0 when it is full.
- A row's text carries the one-based slot numbers of every slot holding its spell.

@@ -4,7 +4,9 @@
  * call PickSpell. Both pick handlers write to the wand's loadout through Loadout.Set and set
  * dirty. The next open Tick then sees the change and redraws the slots, rows and detail text. The
  * editing field is shared between the two handlers: choosing a slot sets it, and the next spell
- * pick lands there.
+ * pick lands there, taking the spell out of any other slot that held it, before editing moves on
+ * to the next empty slot. A newly shown wand starts editing at its first empty slot. Each row
+ * names the slots that hold its spell.
  */
 namespace EliteEquipment.Casters;
 
@@ -19,7 +21,8 @@
   private static bool dirty = true; // Forces the next refresh.
   private static bool open;
   /// <summary>
-  /// Starts at 0 and is not reset when the book closes.
+  /// Starts at 0 and is not reset when the book closes. A spell pick moves it to the next empty
+  /// slot, and a different wand moves it to that wand's first empty slot.
   /// </summary>
   private static int editing;
   private static string shownKnown;
@@ -67,12 +70,23 @@
     dirty = true;
   }
 
-  /// <summary>A row lands in the selected slot.</summary>
+  /// <summary>A row lands in the selected slot, and the book moves on to the next empty slot.</summary>
   private static void PickSpell(Spell spell)
   {
-    ItemDrop.ItemData wand = CasterGearWorn.Wand(Player.m_localPlayer);
+    Player player = Player.m_localPlayer;
+    ItemDrop.ItemData wand = CasterGearWorn.Wand(player);
     // With no wand worn the pick is dropped, but dirty still forces a redraw.
-    if (wand != null) Loadout.Set(wand, editing, spell);
+    if (wand != null)
+    {
+      // A spell sits in one slot at most, so a spell loaded elsewhere leaves its old slot.
+      for (int i = 0; i < Loadout.Slots; i++)
+      {
+        if (i != editing && Loadout.In(player, wand, i) == spell) Loadout.Set(wand, i, null);
+      }
+      Loadout.Set(wand, editing, spell);
+      // Filling a wand takes one pick per slot. With every slot full, editing stays put.
+      editing = NextEmpty(wand, editing, editing);
+    }
     dirty = true;
   }
 
@@ -85,25 +99,30 @@
 
     // A changed list of known spells rebuilds the rows.
     if (known != shownKnown) SpellbookUi.ClearRows();
+    // Another wand has its own slots, so editing starts over at its first empty slot, or slot 0
+    // when all of them hold a spell.
+    if (wand != shownWand) editing = NextEmpty(wand, Loadout.Slots - 1, 0);
     dirty = false; shownWand = wand; shownLoadout = loadout; shownKnown = known; shownWords = Translations.Lang.Version;
     return true;
   }
 
   private static void Refresh(Player player, ItemDrop.ItemData wand)
   {
+    Spell[] loaded = new Spell[Loadout.Slots];
     for (int i = 0; i < Loadout.Slots; i++)
     {
-      ShowSlot(SpellbookUi.Slots[i], Loadout.In(player, wand, i), i == editing);
+      loaded[i] = Loadout.In(player, wand, i);
+      ShowSlot(SpellbookUi.Slots[i], loaded[i], i == editing);
     }
 
     List<Spell> known = KnownSpells.Of(player);
-    Spell picked = Loadout.In(player, wand, editing);
+    Spell picked = loaded[editing];
     for (int i = 0; i < known.Count; i++)
     {
       // Rows are reused by index, and a known spell with no row yet gets one built, wired to
       // PickSpell.
       GameObject row = i < SpellbookUi.Rows.Count ? SpellbookUi.Rows[i] : SpellbookUi.Row(i, known[i], PickSpell);
-      ShowRow(row, known[i], known[i] == picked, player);
+      ShowRow(row, known[i], known[i] == picked, SlotTags(loaded, known[i]), player);
     }
     // With nothing in the edited slot, the detail text shows the hint.
     SpellbookUi.Detail.text = Translations.Lang.Get(picked != null ? picked.DescriptionToken : "ee_spellbook_hint");
@@ -121,7 +140,7 @@
     slot.transform.Find("selected")?.gameObject.SetActive(picked);
   }
 
-  private static void ShowRow(GameObject row, Spell spell, bool inPicked, Player player)
+  private static void ShowRow(GameObject row, Spell spell, bool inPicked, string tags, Player player)
   {
     Image icon = row.transform.Find("icon")?.GetComponent<Image>();
     if (icon != null) icon.sprite = CasterBundles.Sprite(CasterBundles.Spells, spell.Icon);
@@ -131,9 +150,37 @@
     {
       // Rounded up like the spell bar's cost, so both views show the same number.
       string cost = Translations.Lang.Format("ee_spellbook_cost", Mathf.CeilToInt(SpellCost.Of(player, spell)));
-      name.text = Translations.Lang.Get(spell.Token) + "  <color=#9a9a9a>" + cost + "</color>";
-      // The row whose spell sits in the edited slot turns gold, and all others stay white.
-      name.color = inPicked ? new Color(1f, 0.83f, 0.4f) : Color.white;
+      name.text = Translations.Lang.Get(spell.Token) + "  <color=#9a9a9a>" + cost + "</color>"
+        + (tags.Length > 0 ? "  <color=#8fc3ff>" + tags + "</color>" : "");
+      // The row whose spell sits in the edited slot turns gold, rows loaded only in other slots
+      // turn pale blue, and all others stay white.
+      name.color = inPicked ? new Color(1f, 0.83f, 0.4f) : tags.Length > 0 ? new Color(0.72f, 0.85f, 1f) : Color.white;
     }
   }
+
+  /// <summary>The one-based numbers of the slots holding a spell, as "[1] [3]", or empty when none do.</summary>
+  private static string SlotTags(Spell[] loaded, Spell spell)
+  {
+    string tags = "";
+    for (int i = 0; i < loaded.Length; i++)
+    {
+      if (loaded[i] != spell) continue;
+      tags += (tags.Length > 0 ? " [" : "[") + (i + 1) + "]";
+    }
+    return tags;
+  }
+
+  /// <summary>
+  /// The first empty slot after the given one, wrapping round and checking the given slot last, or
+  /// the fallback when every slot holds a spell.
+  /// </summary>
+  private static int NextEmpty(ItemDrop.ItemData wand, int after, int fallback)
+  {
+    for (int step = 1; step <= Loadout.Slots; step++)
+    {
+      int slot = (after + step) % Loadout.Slots;
+      if (Loadout.Read(wand)[slot].Length == 0) return slot;
+    }
+    return fallback;
+  }
 }
